When a caller hands GetrepStore_Product its own connection, the method still asks for the default one first and then throws it away. If the default connection cannot be obtained, the report fails even though the caller's connection is perfectly usable. A report given its own connection should not depend on the default one. Calls that pass no connection must behave as they do today.

The optional usingCustomConn parameter exists so that a caller can decide where repStore_Product runs. The present code initialises conn from GetConnection unconditionally, and only then tests usingCustomConn and overwrites the variable. The final value of conn is right, but the route to it is wrong: the default connection is requested, and cast to SqlConnection, before the method looks at what the caller supplied. Any failure in that first step ends the call before the SqlCommand is built.

Take a call with an open SqlConnection in usingCustomConn while GetConnection throws an InvalidOperationException. Under the present lines the exception leaves the method from the initialiser, and the assignment conn = usingCustomConn is never reached. Under the new lines GetConnection is not evaluated, conn is the caller's connection, and the command is created on it. The same goes for the cast: if GetConnection returned a connection of another provider, today's code raises InvalidCastException even though that object is about to be discarded. With usingCustomConn left at null, both forms evaluate (SqlConnection)GetConnection() exactly once and use its result, so a failure there still surfaces as it does now.

I choose the null-coalescing operator because its right-hand side only runs when the left is null, which is precisely the rule wanted here. Moving the GetConnection call into an else branch would work equally well, but it needs a separate declaration and two assignments to say the same thing. Wrapping the call in a try block and ignoring errors when a custom connection is present would be worse: it would still do the needless work, and it would hide a problem instead of avoiding it. The signature keeps its optional parameter, so existing calls compile unchanged.

One consequence is worth stating. If GetConnection does something beyond returning an object, such as creating or opening the shared connection, that no longer happens as a by-product of a call that brings its own. I doubt anyone relies on it, but it is the one effect a caller could notice besides the missing failure. GetCurrentUserInfo is a separate matter: if it reaches the default connection itself, the report would still depend on it there, and that has to be checked. Ownership does not change. Fill leaves an already open connection open, and opens and closes one that arrives closed, so that explanation stays beside the choice. The comment saying GetConnection is called in every case becomes false and has to go, and the method's documentation should state the new guarantee.

A test should make GetConnection fail, pass a working connection, and check that the three tables come back. A second should pass nothing and confirm that the same failure still reaches the caller. It is also worth asserting that a connection passed in open is still open afterwards.

@@ -214,24 +214,25 @@
         }
         /// <summary>
         /// Runs repStore_Product, with store and store level in place of the cost-center pair. The
-        /// optional usingCustomConn, null by default, lets the caller choose the connection; when
-        /// it is given, the command runs on it instead of the one from GetConnection.
+        /// command runs on usingCustomConn when the caller passes one, and on the connection from
+        /// GetConnection when it is left at its default of null.
         /// </summary>
+        /// <remarks>
+        /// When usingCustomConn is given, this method does not call GetConnection at all, so a
+        /// default connection that cannot be obtained there does not stop a report that was never
+        /// going to run on it.
+        /// </remarks>
         public static DataTable GetrepStore_Product(ReportOptions.AcReportOption op,ref DataTable totalsTable,ref DataTable colTable, SqlConnection usingCustomConn = null)
         {
 
             DataSet ds = new DataSet();
             SqlDataAdapter da=new SqlDataAdapter();
-            // GetConnection is called in every case, and its result is replaced just below when a
-            // custom connection is passed.
-            SqlConnection conn = (SqlConnection)GetConnection();
-            if (usingCustomConn != null)
-            {
-                // A caller's connection that is already open stays open after Fill, so the caller
-                // keeps control of its lifetime. One passed in closed is opened and closed again
-                // by Fill.
-                conn = usingCustomConn;
-            }
+            // The right-hand side of ?? is evaluated only when usingCustomConn is null, so
+            // GetConnection is not called for a caller that brings its own connection.
+            // A caller's connection that is already open stays open after Fill, so the caller
+            // keeps control of its lifetime. One passed in closed is opened and closed again
+            // by Fill.
+            SqlConnection conn = usingCustomConn ?? (SqlConnection)GetConnection();
             da.SelectCommand = new SqlCommand(AccDbConst.StoredProcedure.repStore_Product, conn);
             da.SelectCommand.CommandTimeout=0;
             da.SelectCommand.CommandType = CommandType.StoredProcedure;
